In the layout editor, "Add Definition" produces a block definition that nobody can finish there: its name, solidity, buildable flag and colour cannot be set, and it cannot be removed. Painted cells of an unnamed definition look just like empty ones, and the palette stops after 25 numbered buttons. Let the editor manage custom definitions fully: edit those fields, remove a definition without disturbing cells painted with others (its own cells become empty), and pick any definition a cell can hold, by name and colour, with the selected one marked. Built-in definitions stay fixed. Edits and removals must count as layout changes.

The editor GUI covers only the first step of a definition's life. "Add Definition" calls CreateNewDefinition, which appends an entry with default fields and drops the cached list. After that the only thing the GUI offers for the entry is a palette button that selects it. Nothing there sets Name, IsSolid, IsBuildable or EditorColor, so an entry created here stays non-solid, unnamed and uncoloured unless something outside this GUI fills it in.

The drawing makes that worse. A grid cell is labelled with b.Name, and a fresh definition has none, while the built-in empty block is deliberately blank too. Painting a new definition therefore leaves a blank 35-pixel button that cannot be told from an empty cell. EditorColor exists on every definition, but neither the grid nor the palette uses it.

The palette has a hard limit as well. It is a five by five loop labelled "Def" plus the index, and it ends after 25 buttons. With 30 definitions, indices 25 to 29 get no button at all. Walking over the actual count in rows of five gives six rows for the same list, and all 30 are reachable.

Lifting that limit exposes another one: cells hold bytes, so index 255 is the last that fits. An index of 256 cast to a byte becomes 0, which is the empty block. I cap the palette at 256 entries and disable "Add Definition" once the list is that long. CreateNewDefinition itself keeps accepting calls, so code that uses it directly sees no difference.

Removal is the part that needs real care. A custom entry k has grid index 2 + k, so the cells refer to definitions by position. Taking an entry out of the list alone would shift every later definition down by one while the cells keep their old numbers. Take two custom definitions A at 2 and B at 3, and three cells holding 2, 3 and 1. Dropping A from CustomDefinitions only would make the first cell mean B and leave the second pointing past the end.

RemoveDefinition rewrites the cells together with the list. Cells equal to the removed index become 0, larger ones go down by one, and smaller ones are left alone. In the example the cells end as 0, 2 and 1: the A cell is empty, the B cell still means B, and the solid "C" cell is untouched. A stray index that was already past the end stays past the end, because both it and the list length fall by one.

An alternative is to leave a hole, a dead entry that keeps its number. That avoids touching the grid, but dead entries would pile up in the palette and use up byte indices. Rewriting a small grid once per removal is cheap, so I prefer it. StartCustomDefinitionsIndex is no help either: it describes where the custom range begins, and a removal in the middle of the range does not move that.

The palette selection is an index too, so it must follow. If the removed definition was selected, CurrentEditorSelectedDefinition goes back to 0; if a later one was selected, it goes down by one and stays on the same definition. Without that, the next click on a cell could paint the wrong block or index past the end of the list.

Only custom definitions can be edited or removed. The two base entries are built in code on demand, and the blank and "C" blocks have fixed meanings at 0 and 1, so changing them here would probably not survive a reload. GetCustomDefinitionIndex answers -1 for the base entries and for anything out of range, and both UpdateDefinition and RemoveDefinition then return false without doing anything. For such a selection the panel shows a short hint instead of fields.

Editing a definition has to raise Changed. The constructor sums ChangeCount and hands block definitions to mesh delegates, and the stack constructor asks for walls, so toggling IsSolid on a painted definition alters geometry just as painting does. UpdateDefinition compares all four fields and calls OnChanged once, only when something differs, so drawing the panel every pass stays quiet. I treat colour and name the same way because the delegates receive the whole definition; the price is one notification per keystroke or slider step. A null name and an empty one compare as equal, otherwise merely showing an unnamed definition would count as an edit.

Immediate-mode GUI brings its own trap. A click is handled in a pass whose layout was computed earlier, so a selection changed halfway through the palette must not alter how many controls follow. I capture the selected index before drawing the palette and draw the panel for that one; the new selection shows up on the next pass. The remove button is the last control in the panel, so nothing in it reads a definition that has just gone. Changing the selection or removing also clears keyboard focus, because the name field could otherwise carry its text over to the next definition.

For colour I tint the button background, mixing 60 percent of EditorColor into the normal background. Full strength would turn the black empty block into a black button with a possibly unreadable label. Over a white background, black gives 0.4 grey and green gives 0.4, 1, 0.4. Definitions that never had a colour hold zero alpha, which I read as "not set" and leave untinted, so a freshly painted cell differs from a grey empty one even before it is named. Moving any of the three sliders stores an opaque colour. The background is restored after the grid and after the palette, so the spinners and the panel keep their usual look.

Palette buttons show the definition's name and fall back to the old "Def" plus index when there is none. They become toggles drawn in the button style, so the selected entry looks pressed, and they grow from 40 to 60 pixels wide to give names some room. The panel also shows how many cells use the definition, since removal asks for no confirmation and that number tells the user what will be emptied. Callers that paint through AllDefinitions and SetBlock are unaffected, because definitions keep their order and identity until one is removed.

Tests should pin the model methods, since the GUI part is hard to drive. Removing index 2 from the grid above must give 0, 2 and 1, raise Changed once and move a selection of 3 to 2. Removing index 0, 1 or one past the end must return false and leave ChangeCount alone. Updating with identical values must return false, and switching IsSolid on for a painted definition must bump ChangeCount once and make that cell solid.

@@ -3,8 +3,8 @@
  * supports editing it in the editor GUI. The definition list is built and cached on demand: two
  * built-in base entries (empty, non-solid at 0; solid "C" at 1) are followed by the custom
  * definitions. Solidity, wall and corner queries resolve each cell's index through that list. Grid
- * edits and size changes raise Changed and bump ChangeCount. Adding a definition only drops the
- * cached list, so the next read rebuilds it.
+ * edits, size changes and the editing or removal of a custom definition raise Changed and bump
+ * ChangeCount. Adding a definition only drops the cached list, so the next read rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
         private Color _EditorColor;
         public string Name;
 
+        /// <summary>
+        /// Tints the definition's buttons in the editor GUI; zero alpha means no colour is set.
+        /// </summary>
         public Color EditorColor
         {
             get { return _EditorColor; }
@@ -45,9 +48,24 @@
     }
     /// <summary>
     /// Index into AllDefinitions that ClickedForEdit paints into a cell; the editor palette sets
-    /// it.
+    /// it, and RemoveDefinition keeps it on the same definition.
     /// </summary>
     public int CurrentEditorSelectedDefinition=0;
+
+    /// <summary>
+    /// Number of definitions a cell can refer to, because its index is stored as a byte.
+    /// </summary>
+    private const int MaxDefinitions = byte.MaxValue + 1;
+
+    /// <summary>
+    /// Buttons per row in the editor palette.
+    /// </summary>
+    private const int PaletteColumns = 5;
+
+    /// <summary>
+    /// Share of EditorColor mixed into a button background; below 1 so labels stay readable.
+    /// </summary>
+    private const float TintStrength = 0.6f;
 
     /// <summary>
     /// base block definitions
@@ -76,15 +94,16 @@
 
     /// <summary>
     /// Custom entries sit after the base entries in AllDefinitions, so with the two defaults,
-    /// custom entry k has grid index 2 + k.
+    /// custom entry k has grid index 2 + k. Use RemoveDefinition to take an entry out, so that the
+    /// grid indices behind it move along.
     /// </summary>
     public List<BlockDefinition> CustomDefinitions = new List<BlockDefinition>();
 
     public delegate void ChangedEventHandler(object sender);
     public event ChangedEventHandler Changed;
     /// <summary>
-    /// Raises Changed with this container as sender, then increments ChangeCount; SetBlock and the
-    /// size setters call it.
+    /// Raises Changed with this container as sender, then increments ChangeCount; SetBlock, the
+    /// size setters, UpdateDefinition and RemoveDefinition call it.
     /// </summary>
     public void OnChanged()
     {
@@ -101,12 +120,108 @@
     /// </summary>
     public void CreateNewDefinition()
     {
-        // The new definition starts with default fields (not solid, not buildable). Dropping the
-        // cache makes it appear at the end of the next AllDefinitions list.
+        // The new definition starts with default fields (not solid, not buildable, no name or
+        // colour) until UpdateDefinition sets them. Dropping the cache makes it appear at the end
+        // of the next AllDefinitions list.
         BlockDefinition b = new BlockDefinition();
         CustomDefinitions.Add(b);
         InvalidateGrid();
     }
+
+    /// <summary>
+    /// Translates an index into AllDefinitions to one into CustomDefinitions; -1 for the base
+    /// definitions and for anything out of range.
+    /// </summary>
+    private int GetCustomDefinitionIndex(int index)
+    {
+        // Reading AllDefinitions seeds the base entries, so BaseDefinitions is filled afterwards.
+        if (index < 0 || index >= AllDefinitions.Count)
+            return -1;
+        int customIndex = index - BaseDefinitions.Count;
+        if (customIndex < 0 || customIndex >= CustomDefinitions.Count)
+            return -1;
+        return customIndex;
+    }
+
+    /// <summary>
+    /// Set the fields of a custom definition. Changed is raised only if a value differs.
+    /// </summary>
+    /// <param name="index">index into AllDefinitions</param>
+    /// <returns>true if the definition was changed; always false for base definitions</returns>
+    public bool UpdateDefinition(int index, string name, bool isSolid, bool isBuildable, Color color)
+    {
+        int customIndex = GetCustomDefinitionIndex(index);
+        if (customIndex < 0)
+            return false;
+
+        BlockDefinition b = CustomDefinitions[customIndex];
+        // A missing name and an empty one mean the same.
+        if ((b.Name ?? string.Empty) == (name ?? string.Empty) && b.IsSolid == isSolid
+            && b.IsBuildable == isBuildable && b.EditorColor == color)
+            return false;
+
+        b.Name = name;
+        b.IsSolid = isSolid;
+        b.IsBuildable = isBuildable;
+        b.EditorColor = color;
+        InvalidateGrid();
+        OnChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a custom definition. Its cells become empty, and cells of later definitions are
+    /// renumbered so they keep their definition. For example, removing index 2 turns the cells
+    /// 2, 3, 1 into 0, 2, 1.
+    /// </summary>
+    /// <param name="index">index into AllDefinitions</param>
+    /// <returns>true if a definition was removed; always false for base definitions</returns>
+    public bool RemoveDefinition(int index)
+    {
+        int customIndex = GetCustomDefinitionIndex(index);
+        if (customIndex < 0)
+            return false;
+
+        for (int x = 0; x < SizeX; x++)
+        {
+            for (int y = 0; y < SizeY; y++)
+            {
+                byte cell = BlockIndiciesArray.Get(x, y);
+                if (cell == index)
+                    BlockIndiciesArray.Set(x, y, 0);
+                else if (cell > index)
+                    BlockIndiciesArray.Set(x, y, (byte)(cell - 1));
+            }
+        }
+
+        if (CurrentEditorSelectedDefinition == index)
+            CurrentEditorSelectedDefinition = 0;
+        else if (CurrentEditorSelectedDefinition > index)
+            CurrentEditorSelectedDefinition--;
+
+        CustomDefinitions.RemoveAt(customIndex);
+        InvalidateGrid();
+        OnChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of cells that store the given index into AllDefinitions.
+    /// </summary>
+    private int CountCells(int index)
+    {
+        int count = 0;
+        for (int x = 0; x < SizeX; x++)
+        {
+            for (int y = 0; y < SizeY; y++)
+            {
+                if (BlockIndiciesArray.Get(x, y) == index)
+                    count++;
+            }
+        }
+        return count;
+    }
+
     internal bool IsSolid(Point2DInt p)
     {
         return IsSolid(p.X, p.Y);
@@ -331,13 +446,79 @@
     }
 
     /// <summary>
+    /// Slider for one colour channel, from 0 to 1.
+    /// </summary>
+    private float GUILayoutChannelSlider(float inValue, string name)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(name, GUILayout.Width(20));
+        inValue = GUILayout.HorizontalSlider(inValue, 0f, 1f);
+        GUILayout.EndHorizontal();
+        return inValue;
+    }
+
+    /// <summary>
+    /// Button background for a definition; the normal background if it has no colour.
+    /// </summary>
+    private Color GetTint(BlockDefinition b, Color normal)
+    {
+        if (b == null || b.EditorColor.a <= 0f)
+            return normal;
+        Color opaque = b.EditorColor;
+        opaque.a = 1f;
+        return Color.Lerp(normal, opaque, TintStrength);
+    }
+
+    /// <summary>
+    /// Draw the fields of one custom definition and its remove button; base definitions only get
+    /// a hint.
+    /// </summary>
+    /// <param name="index">index into AllDefinitions</param>
+    private void OnEditDefinitionGUI(int index)
+    {
+        int customIndex = GetCustomDefinitionIndex(index);
+        if (customIndex < 0)
+        {
+            GUILayout.Label("Select a custom definition to edit it");
+            return;
+        }
+
+        BlockDefinition b = CustomDefinitions[customIndex];
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Name", GUILayout.Width(40));
+        string name = GUILayout.TextField(b.Name ?? string.Empty);
+        GUILayout.EndHorizontal();
+        bool isSolid = GUILayout.Toggle(b.IsSolid, "Solid");
+        bool isBuildable = GUILayout.Toggle(b.IsBuildable, "Buildable");
+
+        // The colour is replaced only when a slider moved, so an unset colour stays unset.
+        Color color = b.EditorColor;
+        float red = GUILayoutChannelSlider(color.r, "R");
+        float green = GUILayoutChannelSlider(color.g, "G");
+        float blue = GUILayoutChannelSlider(color.b, "B");
+        if (red != color.r || green != color.g || blue != color.b)
+            color = new Color(red, green, blue);
+
+        UpdateDefinition(index, name, isSolid, isBuildable, color);
+
+        GUILayout.Label("Used in " + CountCells(index) + " cells");
+        if (GUILayout.Button("Remove Definition"))
+        {
+            RemoveDefinition(index);
+            GUIUtility.keyboardControl = 0;
+        }
+    }
+
+    /// <summary>
     /// Draw Editor Gui
     /// </summary>
     /// <param name="owner">the object of this container</param>
     public void OnEditGUI(UnityEngine.Object owner)
     {
         // Lays the grid out with y as rows and x as columns, one 35-pixel button per cell labelled
-        // with its definition's name. Clicking a button paints the currently selected definition.
+        // with its definition's name and tinted with its colour. Clicking a button paints the
+        // currently selected definition.
+        Color normalBackground = GUI.backgroundColor;
         GUILayout.BeginVertical();
         {
             for (int y = 0; y < SizeY; y++)
@@ -349,6 +530,7 @@
                     LayoutSurfaceDataContainer.BlockDefinition b = GetBlock(x, y);
                     if (b != null)
                         label = b.Name;
+                    GUI.backgroundColor = GetTint(b, normalBackground);
                     if (GUILayout.Button(label, GUILayout.Width(35), GUILayout.Height(35)))
                     {
                         ClickedForEdit(x, y);
@@ -359,6 +541,8 @@
         }
         GUILayout.EndVertical();
 
+        GUI.backgroundColor = normalBackground;
+
         // The spinners' results are written back through SizeX and SizeY, whose setters raise
         // Changed only on a real change.
         Global.GUILayoutCenterHorizontal(delegate()
@@ -368,39 +552,47 @@
         });
 
         GUILayout.Label("Block Definitions (Current " + CurrentEditorSelectedDefinition + ")");
-        int k = 0;
-        int count = AllDefinitions.Count;
+        // Captured before the palette is drawn, so a click in it does not change the number of
+        // controls below within the same GUI pass.
+        int editedDefinition = CurrentEditorSelectedDefinition;
+        // Definitions beyond the range of a cell's byte index are not offered.
+        int count = Mathf.Min(AllDefinitions.Count, MaxDefinitions);
         GUILayout.BeginVertical();
         {
-            // The definition palette is a 5-by-5 button grid, so at most 25 definitions are
-            // selectable. k runs across rows and stops at the definition count.
-            for (int y = 0; y < 5; y++)
+            for (int row = 0; row < count; row += PaletteColumns)
             {
-                if (k >= count)
-                    break;
                 GUILayout.BeginHorizontal();
-                for (int x = 0; x < 5; x++, k++)
+                for (int k = row; k < count && k < row + PaletteColumns; k++)
                 {
-                    if (k >= count)
-                        break;
                     LayoutSurfaceDataContainer.BlockDefinition b = AllDefinitions[k];
 
-                    // Palette buttons are labelled by index, not by definition name.
-                    if (GUILayout.Button("Def" + k, GUILayout.Width(40), GUILayout.Height(40)))
+                    // Labelled by name, or by index if the definition has none.
+                    string label = string.IsNullOrEmpty(b.Name) ? "Def" + k : b.Name;
+                    bool selected = k == CurrentEditorSelectedDefinition;
+                    GUI.backgroundColor = GetTint(b, normalBackground);
+                    if (GUILayout.Toggle(selected, label, GUI.skin.button, GUILayout.Width(60), GUILayout.Height(40)) && !selected)
                     {
                         CurrentEditorSelectedDefinition = k;
+                        // Otherwise a focused name field keeps the text of the old selection.
+                        GUIUtility.keyboardControl = 0;
                     }
                 }
                 GUILayout.EndHorizontal();
             }
+            GUI.backgroundColor = normalBackground;
         }
         GUILayout.EndVertical();
 
+        OnEditDefinitionGUI(editedDefinition);
+
         GUILayout.BeginHorizontal();
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && AllDefinitions.Count < MaxDefinitions;
         if (GUILayout.Button("Add Definition"))
         {
             CreateNewDefinition();
         }
+        GUI.enabled = wasEnabled;
         GUILayout.EndHorizontal();
 
 
